When a production send or lot query fails partway, the caller often does not get the real error. If the call breaks the channel, the cleanup in `finally` tries to close a faulted client. That close throws its own exception, which replaces the one that explains what went wrong.

Opening the channel also blocks inside an async method. An open failure then arrives wrapped in an `AggregateException` instead of as the communication error itself.

Both production methods should report the original failure. Cleanup should never hide that failure. A response that has already been received should not be lost because closing the client failed.

Both production methods follow the same shape. They build a generated service client, set the client certificate by thumbprint, open the channel, await the remote call and return the result element. Everything after building the client sits in a try whose finally calls `client.Close()`. The comment above that close says the client is closed even when the call throws. That is the intent, but the way it is done works against the caller.

The cause is how these clients behave once a call goes wrong. A dropped connection, a timeout or a transport error moves the channel into the faulted state. Calling `Close()` on a faulted communication object does not quietly give up. It throws a `CommunicationObjectFaultedException`. In C#, an exception thrown inside a finally block replaces the one already propagating.

So when `EnviarLoteEventosAsync` fails with, say, a `CommunicationException` from a reset connection, the caller never sees it. It receives a generic "the communication object cannot be used because it is in the Faulted state". The actual reason the lot did not go out is gone. For a service whose whole job is transmitting lots to production, that is exactly the information an operator needs.

The second weakness is `client.OpenAsync().Wait()`. It sits in an async method and blocks a thread on a task. If the open fails, for example because the endpoint cannot be reached, `Wait()` wraps the error in an `AggregateException`. Any caller that catches `CommunicationException` or `EndpointNotFoundException` misses it. Blocking on a task inside an async method can also deadlock when a synchronization context is present. The workers that build this communicator probably run without one, but nothing here guarantees that. `await client.OpenAsync()` removes the blocking and lets the open failure propagate as itself.

For cleanup I want the usual pattern for these clients. If the state is `CommunicationState.Faulted`, call `Abort()`, which tears the channel down without throwing. Otherwise try `Close()`, and if that throws `CommunicationException` or `TimeoutException`, fall back to `Abort()`.

Both generated clients derive from the same client base, which implements `ICommunicationObject`. So one protected static helper taking that interface serves both methods. Duplicating the state check and the two catches in each finally would not. The helper needs `System.ServiceModel` for the interface, the state enum and the exception type, and `System` for `TimeoutException`. The generated clients already depend on that assembly, so no new library comes in.

I considered wrapping the client in a `using` block instead. That does not help: disposing these clients calls `Close()` and has the same faulted-channel problem. I also considered switching to `CloseAsync()`. It throws in the same situation and only moves the issue. A synchronous close after the call has finished blocks nothing meaningful, so the helper keeps `Close()`.

Swallowing close failures has one effect a caller will notice. Today, if the remote call succeeds and `Close()` then throws, the caller loses the result and gets an exception. After the change, the result element is returned and the channel is aborted. I think that is right. The server has already accepted or answered the request, and throwing at that point would make the caller retry a lot that was probably received. Other failures are unchanged. `CheckAmbiente` still throws `IntegradorException` before any client exists. Certificate lookup errors from `SetCertificate` still propagate, because a client still in the created state closes without complaint.

Take a send where the connection drops during `EnviarLoteEventosAsync`. With the present lines, the channel faults, the finally calls `Close()`, and the caller receives `CommunicationObjectFaultedException`. With the new lines, the helper sees `Faulted`, calls `Abort()`, and the caller receives the original `CommunicationException`.

Now take a query against an unreachable endpoint. Today `OpenAsync().Wait()` throws an `AggregateException` around an `EndpointNotFoundException`, and the close in finally may throw over even that. After the change, `await` surfaces the `EndpointNotFoundException` directly and the faulted channel is aborted.

Several comments have to follow. The header paragraph says every call closes its own client, and should now say the client is aborted instead when the channel has faulted. The comment claiming the open blocks becomes false and needs rewording. The comment in the first finally should explain why closing goes through the helper.

A test should pin down three cases through a small subclass calling the protected helper, using fake communication objects. A faulted object must get `Abort()` and never `Close()`. An opened object whose `Close()` throws `CommunicationException` or `TimeoutException` must be aborted without the helper throwing. An opened object that closes cleanly must be closed and not aborted. A higher-level test with a client that fails mid-call would show that the exception reaching the caller is the call's own.

@@ -3,9 +3,12 @@
  * clients, and refuses to run unless Env.IsProducao holds. Each method follows the same order: the
  * environment check, a new client, the client certificate looked up by thumbprint in the My store
  * of certificado.Location, opening the channel, the remote call, and returning the result element
- * of the response body. Every call creates, uses and closes its own client, so no channel is
+ * of the response body. Every call creates, uses and closes its own client, aborting it instead
+ * when the channel has faulted so that a failed call surfaces its own exception; no channel is
  * shared between calls.
  */
+using System;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Xml;
 using ESocial.Domain.Models;
@@ -34,6 +37,35 @@
         }
 
         /// <summary>
+        /// Fecha o cliente do web service sem esconder a falha original da chamada.
+        /// </summary>
+        /// <param name="client">Cliente a fechar.</param>
+        protected static void FecharCliente(ICommunicationObject client)
+        {
+            // A faulted channel cannot be closed: Close() throws and, inside a finally block, that
+            // exception would replace the one that faulted the call.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The call has already finished, so a failed close only tears the channel down.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
         /// Envia um lote para a Receita. Produção.
         /// </summary>
         /// <param name="loteEventos">Lote de eventos.</param>
@@ -55,8 +87,9 @@
                         System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint,
                         certificado.ThumbPrint);
 
-                // This blocks on opening the channel and then awaits the call itself.
-                client.OpenAsync().Wait();
+                // Opening is awaited like the call itself, so an open failure surfaces as the
+                // communication error and not wrapped in an AggregateException.
+                await client.OpenAsync();
 
                 var response = await client.EnviarLoteEventosAsync(loteEventos);
 
@@ -65,9 +98,9 @@
             }
             finally
             {
-                // This runs on success and on failure, so the client is closed even when the call
-                // throws.
-                client.Close();
+                // This runs on success and on failure; a faulted client is aborted rather than
+                // closed, so the exception of a failed call is the one that reaches the caller.
+                FecharCliente(client);
             }
         }
 
@@ -92,7 +125,7 @@
                         System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint,
                         certificado.ThumbPrint);
 
-                client.OpenAsync().Wait();
+                await client.OpenAsync();
 
                 var response = await client.ConsultarLoteEventosAsync(consulta);
 
@@ -100,7 +133,7 @@
             }
             finally
             {
-                client.Close();
+                FecharCliente(client);
             }
         }
     }
